Background music can only ever be the NONE pad, because PlayMusic hard-codes that key. The inspector lets pads be set up per key, but a scene has no way to pick one. Even once the key can be chosen, switching to a different key while music plays is not handled. A new source is started and the old one is left playing at whatever volume it had. Nothing fades it, and Stop no longer reaches it.

Callers should be able to pass the key they want. With no key given, the behaviour stays exactly as it is today. A change of key should fade the previous music out over the configured crossfade time while the new pad starts, and Stop and FadeOut should silence that fading music too.

Today PlayMusic opens with a local `Key key = Key.NONE;` and then compares that key against curKey to decide whether to load a new pad. The comparison is meaningful in shape but useless in practice. The only key ever requested is NONE, so the `_pads` array can describe BbMaj, CMin and the rest, and none of them can be reached. The natural fix is to let the key come in as a parameter of PlayMusic. I will give it a default of Key.NONE so that `bgAudio.PlayMusic()` in the master and the recording test's `music.PlayMusic()` still compile and still request the NONE pad, exactly as now.

Opening that door exposes the branch behind it. When `key != curKey` and curSource already exists, the current code assigns `curSource = gameObject.AddComponent<AudioSource>()` straight over the old reference. The old AudioSource keeps playing its non-looping clip at its last volume. Update no longer touches it and Stop only destroys curSource and nextSource, so a FadeOut would silence the new pad while the old one plays on until its clip runs out. If the switch happens mid-crossfade, nextSource is also left pointing at a copy of the old pad. Update would then probably mix that copy into the new pad's crossfade logic. So accepting a key is not enough. The key change itself has to hand the old music over cleanly.

I want the old music to fade rather than cut, because the class is built around crossfading and an abrupt stop would sound out of place. The existing crossfadeTime is the obvious duration for that fade. One option the code suggests is a coroutine like the one FadeOut uses through LerpValue. That does not fit, because PlayMusic begins with StopAllCoroutines. A second quick key change would kill the first fade coroutine and orphan its source again, which is the same leak in a new form. So I will track the departing source in a field and drive its volume from Update, the same way curSource and nextSource are driven. That also keeps all the per-frame volume work in one place.

The new state is an outgoing AudioSource, the time its fade began and the volume it had at that moment. In Update, before the existing curSource handling, the progress is `(Time.time - outgoingStart) / crossfadeTime`. While that is below 1, the outgoing volume is the captured volume times `1 - progress`. Once it reaches 1, the source is destroyed and the field cleared. I deliberately use the captured volume rather than the master `volume` field. PlayMusic resets `volume = 1` right away, and scaling by it would make a quiet old pad jump up before fading.

If a switch happens mid-crossfade, both copies of the old pad are audible, and there is only one outgoing slot. I keep whichever of curSource and nextSource is louder as the outgoing source, destroy the other, and clear nextSource. Losing the quieter copy is a small drop in level, but it is far better than leaving it unmanaged. Clearing nextSource also means the new curSource starts without a clip. Update probably takes its load-and-assign path for it and sets a fresh startCrossFade from the new pad's length, so the stale schedule of the old pad does not matter.

With crossfadeTime at 0, or negative, a fade makes no sense. The progress would be infinite, NaN at the very first instant, or negative, which would push the volume above its start. In that case the old source is destroyed at once, which matches how the existing loop code treats a zero crossfade as an instant swap. If a previous outgoing source is still fading when yet another key change arrives, I destroy it before taking the new one. Three pads fading at once would be muddy, and the slot can only hold one.

If PlayMusic is called with the same key while music is already playing, the condition is still false, so nothing changes. A fade already in progress from an earlier switch simply continues. When curSource is null, as on the first call or after Stop, there is nothing to hand over and the path is the same as before. Stop also gains a destroy for the outgoing source. FadeOut ends by calling Stop, so it now silences everything, and calling Stop directly no longer leaves a half-faded pad behind.

Here is an example with crossfadeTime 5. Suppose the CMaj pad plays at volume 1 and PlayMusic(Key.FMaj) is called at t = 20. Under the present lines there is no way to make that call at all. Even if the local key differed, the CMaj source would keep playing at 1 until its clip ended. Under the new lines, the CMaj source is at 0.5 at t = 22.5 and is destroyed at the first frame at or after t = 25, while the FMaj source starts as soon as its clip is ready. In a second case, the switch lands mid-crossfade with curSource at 0.3 and nextSource at 0.7. The nextSource copy becomes the outgoing source and fades from 0.7 to 0, and the 0.3 copy is destroyed immediately.

LoadClip still indexes the static pads dictionary directly. A key that no pad was configured for will throw, as it would for NONE today. I leave that alone, since choosing which keys exist is the scene's job. The header comment gets a short update so it mentions that PlayMusic takes a key and that another key's music fades out over crossfadeTime.

A test should pin down a few things. PlayMusic() with no argument still requests the NONE pad. With two pads configured, switching keys leaves exactly one outgoing source whose volume falls linearly and which is gone after crossfadeTime. A crossfadeTime of 0 destroys the old source immediately. And Stop removes all three sources.

@@ -1,6 +1,7 @@
 /*
  * Plays background music by playing a clip once and crossfading it into a fresh copy of itself
- * shortly before it ends. PlayMusic gets a clip through LoadClip and adds an empty AudioSource.
+ * shortly before it ends. PlayMusic takes a pad key, gets a clip through LoadClip and adds an
+ * empty AudioSource; music of another key that is still playing fades out over crossfadeTime.
  * Update then assigns the clip once it can play, and drives each crossfade by swapping curSource
  * and nextSource. The volume field is the master level that Update writes into the sources every
  * frame, so FadeOut's lerp of volume is heard until Stop destroys both sources.
@@ -47,6 +48,10 @@
 	AudioClip pad;
 	AudioSource curSource;
 	AudioSource nextSource;
+	// Music of the previous key, fading out after PlayMusic switched keys.
+	AudioSource outgoingSource;
+	float outgoingStart;
+	float outgoingVolume;
 	float startCrossFade;
 	public float volume = 1;
 
@@ -70,6 +75,18 @@
 	protected override void Update ()
 	{
 		base.Update();
+
+		if (outgoingSource)
+		{
+			float fadeProgress = (Time.time - outgoingStart) / crossfadeTime;
+			if (fadeProgress < 1)
+				outgoingSource.volume = outgoingVolume * (1 - fadeProgress);
+			else
+			{
+				Destroy (outgoingSource);
+				outgoingSource = null;
+			}
+		}
 
 		if (curSource)
 		{
@@ -127,9 +144,8 @@
 		}
 	}
 
-	public void PlayMusic()
-	{
-		Key key = Key.NONE;
+	public void PlayMusic(Key key = Key.NONE)
+	{
 
 		// Cancels any running FadeOut, so its completion callback cannot call Stop on the music
 		// that is starting now.
@@ -140,6 +156,37 @@
 		//Check if it's changing
 		if (curSource == null || key != curKey)
 		{
+			if (curSource)
+			{
+				if (outgoingSource)
+					Destroy (outgoingSource);
+
+				// Mid-crossfade both copies are audible; keep the louder one for the fade.
+				outgoingSource = curSource;
+				if (nextSource)
+				{
+					if (nextSource.volume > curSource.volume)
+					{
+						Destroy (curSource);
+						outgoingSource = nextSource;
+					}
+					else
+						Destroy (nextSource);
+					nextSource = null;
+				}
+
+				if (crossfadeTime > 0)
+				{
+					outgoingVolume = outgoingSource.volume;
+					outgoingStart = Time.time;
+				}
+				else
+				{
+					Destroy (outgoingSource);
+					outgoingSource = null;
+				}
+			}
+
 			pad = LoadClip(key);
 
 			curSource = gameObject.AddComponent<AudioSource>();
@@ -162,6 +209,8 @@
 			Destroy (curSource);
 		if (nextSource)
 			Destroy (nextSource);
+		if (outgoingSource)
+			Destroy (outgoingSource);
 	}
 
 	static AudioClip LoadClip(Key inKey)
